The DGN V8 conversion tests prove less than they claim. A successful conversion only shows that the output path reached the converter, so handing over the wrong design file would go unnoticed. The error stream test says its failure comes from the error text alone, yet its converter also writes no output file, so either could be the cause, and nothing shows that the converter ran. We want tests that check which files the converter is given, that it really starts, and that error text fails a conversion even when output was written. Existing checks stay.

The conversion tests put a small shell script in the converter's place and look at what comes back. That is a good arrangement, but the scripts tell the test very little. In TheConverterProgramWritesTheDgnDbFile the script walks over its arguments, picks the one that starts with --output=, strips that prefix and writes "converted" to the rest. The test then checks the true result and the file's content. Everything it learns concerns the output path.

The design file is the other half of the call, and no check touches it. Say m_directory is /tmp/121-dgndb-x. The test writes /tmp/121-dgndb-x/site.dgn and asks for /tmp/121-dgndb-x/site.idgndb. If the library started the converter with the right --output= argument and some other input path, or none at all, the script would still write "converted" and the test would still pass. For a converter that is the most basic mistake there is, so the test should be able to notice it.

AConverterThatReportsOnItsErrorStreamFails has a different weakness. Its comment says the false result comes from the text on the error stream alone, because echo exits with status 0. That rules out the exit status and nothing else. The script consists of the echo only, so bad.idgndb is never written. A library that ignored the error stream and merely looked for the output file would return false here too, and the test would pass for the wrong reason. The same holds for a library that failed to start the script and answered false.

Both gaps come down to the script not telling the test how it was started. I give Converter an optional second parameter, argumentsFile. When it is set, the script begins with a printf that writes every argument on its own line to that file, and only then runs the body. The parameter defaults to null, in which case the body is left as it is, so a call with one argument means what it means today.

I considered having each script search for the design file itself and fail when it does not find it. That would put the expectation into shell text, where a mismatch surfaces as a bare false with no hint of the cause. With the arguments in a file, the comparison is an ordinary xunit assertion, and a failure shows the strings that were passed. It also serves the failing converter, which has no output of its own to inspect.

For the successful conversion I check two things in the recorded lines. One of them must be exactly --output= followed by the output path, which the script already relies on. Another must end with the path of the design file. I keep the second one loose on purpose: the present lines do not show whether the library passes the input bare or behind a prefix, and I don't want to pin a form I am only guessing at. That the path travels on the command line at all is an inference, though a very probable one for an outside program, and the first run has to confirm it. The two cannot be confused, since /tmp/121-dgndb-x/site.idgndb does not end with /tmp/121-dgndb-x/site.dgn.

The existing error case keeps its script and its assertion, because a converter that complains and writes nothing is probably the commonest failure. It gains a check that the arguments file exists, which proves the script was started. Its comment has to change, since it claims more than the case shows. It now says that the missing output file could also explain the false result.

The claim the old comment made moves to a case of its own, where the converter writes its output and then reports on the error stream. With bad.idgndb never written, a library that only looks for the output returns false under the present test, and nobody learns anything. In the new case partial.idgndb is written before the error text appears, so the same library would return true and Assert.False would fail. That the real library returns false here rests on what the old comment says about the error text, and this is the behaviour worth pinning down.

I do not assert that partial.idgndb is still there afterwards. A library may well remove the output of a conversion it considers failed, and the test has no business deciding that. Finding the --output= argument among the recorded lines is enough to show that the script ran and had a path to write to.

Two tests now need the script lines that write the output, so they move into a constant, WritesOutput, with the explanation of the prefix stripping beside them. The successful case keeps a short remark on why the form of the argument matters. The text of the script is unchanged, so that case exercises the same thing as before. The comment at the top of the file also gets a mention of the arguments, as it lists what the scripts let the tests check.

The order inside the script matters a little. The recording comes first, so the file is complete before any error text is sent, and a test can read it as soon as the conversion returns, however the library waits for the process. The arguments file lies in m_directory, which is private to each test instance, so the fixed name arguments.txt cannot collide between tests. A path containing a line break would split into two lines, but none of the names used here has one. Paths with spaces would be a sensible later case; I leave them out because how the library quotes them still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Exercises DgnDbLibrary's loaders for i-models and design files and its DGN V8 conversion. Each
  * test works in its own temp folder, which Dispose removes. The conversion tests write small shell
- * scripts there and make them the converter executable, so the tests can check how the library
- * handles the converter's output file and error stream.
+ * scripts there and make them the converter executable, so the tests can check which arguments the
+ * library starts the converter with and how it handles the converter's output file and error stream.
  */
 using System;
 using System.IO;
@@ -24,6 +24,13 @@
         /// </summary>
         private readonly string m_directory = Path.Combine(Path.GetTempPath(), "121-dgndb-" + Path.GetRandomFileName());
 
+        /// <summary>
+        /// Script lines that scan the arguments for --output=PATH, strip the prefix with
+        /// ${a#--output=} and write "converted" to that path.
+        /// </summary>
+        private const string WritesOutput =
+            "for a in \"$@\"; do case \"$a\" in --output=*) out=\"${a#--output=}\";; esac; done\necho converted > \"$out\"";
+
         public DgnDbLibraryTests()
         {
             Directory.CreateDirectory(m_directory);
@@ -36,8 +43,16 @@
             Directory.Delete(m_directory, true);
         }
 
-        private string Converter(string body)
+        /// <summary>
+        /// Writes a converter script and gives its path. With an arguments file, the script first
+        /// records there the arguments it was started with, one per line.
+        /// </summary>
+        private string Converter(string body, string argumentsFile = null)
         {
+            // Recording comes before the body, so the file is complete before any error text is sent.
+            if (argumentsFile != null)
+                body = "printf '%s\\n' \"$@\" > \"" + argumentsFile + "\"\n" + body;
+
             // A fresh script name per call keeps two converters in one test apart. chmod +x,
             // awaited with WaitForExit, makes the script runnable before the library starts it.
             string path = Path.Combine(m_directory, Path.GetRandomFileName() + ".sh");
@@ -76,29 +91,56 @@
         [Fact]
         public void TheConverterProgramWritesTheDgnDbFile()
         {
-            // The script scans its arguments for --output=PATH, strips the prefix with
-            // ${a#--output=} and writes "converted" there, so the test passes only if the library
-            // hands the output path in that form.
-            DgnDbLibrary.DgnV8ConverterExecutable = Converter(
-                "for a in \"$@\"; do case \"$a\" in --output=*) out=\"${a#--output=}\";; esac; done\necho converted > \"$out\"");
+            // The script finds its output path only as --output=PATH, so the test passes only if the
+            // library hands the path in that form.
+            string argumentsFile = Path.Combine(m_directory, "arguments.txt");
+            DgnDbLibrary.DgnV8ConverterExecutable = Converter(WritesOutput, argumentsFile);
             string dgn = Path.Combine(m_directory, "site.dgn");
             File.WriteAllText(dgn, "v8");
             string output = Path.Combine(m_directory, "site.idgndb");
 
             Assert.True(DgnDbLibrary.ConvertDgnV8File(dgn, output, null));
             Assert.Equal("converted", File.ReadAllText(output).Trim());
+
+            // The script itself never looks at the design file, so its path is checked here. Only
+            // the end of the argument counts: the test does not fix how the library introduces it.
+            string[] arguments = File.ReadAllLines(argumentsFile);
+            Assert.Contains("--output=" + output, arguments);
+            Assert.Contains(arguments, a => a.EndsWith(dgn, StringComparison.Ordinal));
         }
 
         [Fact]
         public void AConverterThatReportsOnItsErrorStreamFails()
         {
-            // echo exits with status 0, so the false result comes from the text on the error
-            // stream alone.
-            DgnDbLibrary.DgnV8ConverterExecutable = Converter("echo 'cannot read the design file' >&2");
+            // echo exits with status 0, so the false result does not come from the exit status. The
+            // missing output file could explain it as well as the error text; the next test tells
+            // the two apart.
+            string argumentsFile = Path.Combine(m_directory, "arguments.txt");
+            DgnDbLibrary.DgnV8ConverterExecutable = Converter("echo 'cannot read the design file' >&2", argumentsFile);
             string dgn = Path.Combine(m_directory, "bad.dgn");
             File.WriteAllText(dgn, "v8");
 
             Assert.False(DgnDbLibrary.ConvertDgnV8File(dgn, Path.Combine(m_directory, "bad.idgndb"), null));
+            // The recorded arguments show that the converter was started at all.
+            Assert.True(File.Exists(argumentsFile));
+        }
+
+        [Fact]
+        public void AnErrorTextFailsTheConversionEvenWhenTheOutputIsWritten()
+        {
+            // The script writes its output and exits with status 0, so the false result comes from
+            // the text on the error stream alone.
+            string argumentsFile = Path.Combine(m_directory, "arguments.txt");
+            DgnDbLibrary.DgnV8ConverterExecutable = Converter(
+                WritesOutput + "\necho 'a level was skipped' >&2", argumentsFile);
+            string dgn = Path.Combine(m_directory, "partial.dgn");
+            File.WriteAllText(dgn, "v8");
+            string output = Path.Combine(m_directory, "partial.idgndb");
+
+            Assert.False(DgnDbLibrary.ConvertDgnV8File(dgn, output, null));
+            // Whether the library keeps the output of a failed conversion is left open; the
+            // recorded argument shows that the script ran and knew where to write.
+            Assert.Contains("--output=" + output, File.ReadAllLines(argumentsFile));
         }
     }
 }
